The process-data tree mixes up slaves that sit on different rings but report the same name and slave ID. Expanding such a slave under one ring can list the other slave's Rx and Tx assignments, and expanding an assignment runs the entries of every matching slave together. Someone checking a mapping is then reading the wrong device's data with no hint of it. Each slave node should show only its own assignments, and each assignment only its own slave's entries, once. The Rx-before-Tx order, node names and entry contents should stay as they are.

The tree is answered level by level, and every level below the root hands out fresh objects instead of the stored ones. A later expand therefore has to find the stored data again from whatever identity the node carries. The fault is in how that identity is compared: both the slave level and the assignment level test PdoName and SlaveId, and neither looks at the ring.

The ring level shows that the missing piece is already to hand. It selects slaves by comparing result.Key.RingNo with orgNode.RingNo, then builds each child with result.Key.RingNo as the last constructor argument. So a slave node knows its ring from the moment it is created, and the next level ignores it.

A slave ID is probably only unique within one ring, and the name comes from the device, so two drives of the same model can easily share both. Nothing in the lookups rules that out.

Take a slave called "Drive" with ID 1 on ring 0, and another "Drive" with ID 1 on ring 1. Say the first has "RxPdoAssign Data 1600" with two entries, and the second has the same assignment name with three. Expanding the slave on ring 1 today walks dicPdoRxInfo and stops at the first pair whose name and ID match. That is probably the ring 0 slave, if ring 0 is stored first, so its assignments are listed under ring 1.

Expanding that assignment goes wrong in a different way. The inner loop breaks once the assignment name matches, but the outer loop over slaves has no break. Both drives match, so the node lists two plus three entries, five in all, under either ring. With the ring included in the comparison, the ring 0 node gives two and the ring 1 node gives three.

A second input shows a quieter failure. If the ring 1 drive maps 1601 instead of 1600, the present slave level offers 1600 under ring 1 and never offers 1601 at all. Expanding 1600 then shows two entries that look entirely plausible. After the change ring 1 offers 1601 and ring 0 offers 1600, each with its own entries.

The smallest cure is to add a RingNo test to each of the four conditions. I don't want that, because the four copies are how the two levels came to disagree: one breaks after the first slave and the other does not. The same search is written out for Rx and Tx at both levels, and the only real difference between the copies is which dictionary they walk. I would rather have one definition of "the same slave" and one search that uses it.

So FindAssignments takes one of the two dictionaries and a slave node, and returns the assignments of the first stored slave with the same ring, ID and name, or null when there is none. AddAssignItems turns that result into assignment nodes, and AddConfigItems turns the matching assignment into entry nodes. GetChildren calls each of them twice, first with dicPdoRxInfo and then with dicPdoTxInfo, which keeps the Rx group on top.

Another route would be to let nodes carry a reference to the stored key and look it up directly, or to hand the stored slave objects to the tree. The first needs new state on the item classes. The second gives up the copying that the ring level does deliberately. Comparing the ring needs neither, since RingNo is already on both sides of the comparison.

One more case changes along with this. If two slaves on the same ring report the same name and ID, the slave level already uses only the first, while the assignment level joins the entries of both. With a shared lookup both levels settle on the first, so an assignment lists its entries once. The two devices still cannot be told apart, but that needs an identity beyond ring, name and ID, and at least the two levels now agree.

The parent of an assignment node needs care. It is cast with "as PdoSlaveItem", and a wrong parent makes the next access throw, which the surrounding catch turns into an empty list. I keep that: a null slave reaches the comparison in FindAssignments and throws there, before anything is added to items. The local variable is called ring today although it holds a slave, which is unhelpful in a fix about rings, so it becomes slave.

The helpers append to the list they are given and do not return a new one. That matters because GetChildren swallows exceptions and returns what it has gathered: if the Tx half throws, the Rx nodes already in items are still returned. The entry copies keep all six stored values and get the expanded assignment node as parent, and the assignment copies keep the expanded slave as parent. That parent link is what carries the ring down to the entry level.

Several comments describe the old matching and would become false or point to the wrong place. The file header and the ring level speak of finding data by name and ID, and the summary of GetChildren lists the identity a child carries without the ring. The two comments beside the "RxPdoAssign Data" and "TxPdoAssign Data" names say GetChildren does the name matching, which moves into AddConfigItems. The names themselves stay exactly as built, since the lookup still depends on them. The form constructs the model from a device, a single-slave flag, a slave ID and a ring index, and none of that is touched.

A test should fill the two internal dictionaries with the two drives above and walk down from each ring node. It should pin that each slave lists only its own assignments with Rx first, that 1600 gives two entries under ring 0 and three under ring 1, and that every entry's parent is the node that was expanded. A slave that is unique by name and ID should give the same children as now. It is also worth pinning that an assignment whose parent is not a slave still gives an empty list. The constructor reads from hardware and refills those dictionaries, so the test has to fill them after the model is built.

@@ -2,7 +2,7 @@
  * Builds a four-level tree model of EtherCAT process-data mappings (ring, slave, Rx/Tx assignment
  * object, mapped entry) for a tree view. The constructor reads each selected slave's mappings once
  * over SDO and stores them in three static collections. GetChildren later answers each expand
- * request by matching node names and IDs against those collections. Because the collections are
+ * request by matching ring number, node name and ID against those collections. Because they are
  * static, every new instance clears and refills them, so any older instance then browses the newer
  * data. Only the root level is cached, and exceptions in both methods are swallowed, so partial
  * data is kept rather than reported.
@@ -100,7 +100,7 @@
         /// <summary>
         /// Dispatches on the runtime type of the last node in the path: ring, then slave, then
         /// assignment. It builds fresh child objects that carry enough identity (names, slave ID,
-        /// parent) for the next level's lookup.
+        /// ring number, parent) for the next level's lookup.
         /// </summary>
         public IEnumerable GetChildren(TreePath treePath)
         {
@@ -153,8 +153,8 @@
                         foreach (KeyValuePair<PdoSlaveItem, Dictionary<PdoAssignItem, List<PdoConfigItem>>> result in dicPdoRxInfo)
                         {
                             // A ring's children are every slave whose RingNo equals the ring's;
-                            // they are new objects, and later levels find the stored data by name
-                            // and ID rather than by reference.
+                            // they are new objects, and later levels find the stored data by ring,
+                            // name and ID rather than by reference.
                             if (result.Key.RingNo == orgNode.RingNo)
                                 items.Add(new PdoSlaveItem(result.Key.PdoName, result.Key.SlaveDevice, result.Key.SlaveId, result.Key.RingNo));
                         }
@@ -165,33 +165,10 @@
 
                         if (second != null)
                         {
-                            foreach (KeyValuePair<PdoSlaveItem, Dictionary<PdoAssignItem, List<PdoConfigItem>>> result in dicPdoRxInfo)
-                            {
-                                // A slave is identified by name plus slave ID, and only the first
-                                // match is used. Rx assignments are appended before Tx
-                                // assignments, so the Rx group is listed first.
-                                if (result.Key.PdoName == second.PdoName && result.Key.SlaveId == second.SlaveId)
-                                {
-                                    foreach (KeyValuePair<PdoAssignItem, List<PdoConfigItem>> res in result.Value)
-                                    {
-                                        // The slave node is given as parent so that the assignment
-                                        // level can walk back to it via PdoParent.
-                                        items.Add(new PdoAssignItem(res.Key.PdoName, second));
-                                    }
-                                    break;
-                                }
-                            }
-                            foreach (KeyValuePair<PdoSlaveItem, Dictionary<PdoAssignItem, List<PdoConfigItem>>> result in dicPdoTxInfo)
-                            {
-                                if (result.Key.PdoName == second.PdoName && result.Key.SlaveId == second.SlaveId)
-                                {
-                                    foreach (KeyValuePair<PdoAssignItem, List<PdoConfigItem>> res in result.Value)
-                                    {
-                                        items.Add(new PdoAssignItem(res.Key.PdoName, second));
-                                    }
-                                    break;
-                                }
-                            }
+                            // Rx assignments are appended before Tx assignments, so the Rx group
+                            // is listed first.
+                            AddAssignItems(items, dicPdoRxInfo, second);
+                            AddAssignItems(items, dicPdoTxInfo, second);
                         }
                         else
                         {
@@ -199,55 +176,15 @@
 
                             if (third != null)
                             {
-                                // If the parent is not a PdoSlaveItem, the following accesses
-                                // throw, the catch below swallows the exception, and an empty list
-                                // is returned.
-                                PdoSlaveItem ring = third.PdoParent as PdoSlaveItem;
-
-                                foreach (KeyValuePair<PdoSlaveItem, Dictionary<PdoAssignItem, List<PdoConfigItem>>> result in dicPdoRxInfo)
-                                {
-                                    if (result.Key.PdoName == ring.PdoName && result.Key.SlaveId == ring.SlaveId)
-                                    {
-                                        foreach (KeyValuePair<PdoAssignItem, List<PdoConfigItem>> res in result.Value)
-                                        {
-                                            // Assignment names carry an "RxPdoAssign Data" or
-                                            // "TxPdoAssign Data" prefix plus the hex object index.
-                                            // This name match therefore picks out one assignment,
-                                            // and only one of the two searches can add entries.
-                                            if (res.Key.PdoName == third.PdoName)
-                                            {
-                                                for (int loop = 0; loop < res.Value.Count; loop++)
-                                                {
-                                                    // Stored entries have a null parent, so copies are
-                                                    // made with the assignment node as parent.
-                                                    items.Add(new PdoConfigItem(res.Value[loop].PdoName, res.Value[loop].PdoIndex, res.Value[loop].PdoSubIndex,
-                                                        res.Value[loop].PdoType, res.Value[loop].PdoSize, res.Value[loop].PdoValue, third));
-                                                }
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                // Same lookup against the Tx data; it adds entries only when the
-                                // node name has the Tx prefix.
-                                foreach (KeyValuePair<PdoSlaveItem, Dictionary<PdoAssignItem, List<PdoConfigItem>>> result in dicPdoTxInfo)
-                                {
-                                    if (result.Key.PdoName == ring.PdoName && result.Key.SlaveId == ring.SlaveId)
-                                    {
-                                        foreach (KeyValuePair<PdoAssignItem, List<PdoConfigItem>> res in result.Value)
-                                        {
-                                            if (res.Key.PdoName == third.PdoName)
-                                            {
-                                                for (int loop = 0; loop < res.Value.Count; loop++)
-                                                {
-                                                    items.Add(new PdoConfigItem(res.Value[loop].PdoName, res.Value[loop].PdoIndex, res.Value[loop].PdoSubIndex,
-                                                        res.Value[loop].PdoType, res.Value[loop].PdoSize, res.Value[loop].PdoValue, third));
-                                                }
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                // If the parent is not a PdoSlaveItem, the slave comparison throws,
+                                // the catch below swallows the exception, and an empty list is
+                                // returned.
+                                PdoSlaveItem slave = third.PdoParent as PdoSlaveItem;
+
+                                // The node name has either the Rx or the Tx prefix, so only one of
+                                // the two calls can add entries.
+                                AddConfigItems(items, dicPdoRxInfo, slave, third);
+                                AddConfigItems(items, dicPdoTxInfo, slave, third);
                             }
                         }
                     }
@@ -257,6 +194,70 @@
 
             // On a swallowed exception this returns whatever was gathered before the failure.
             return items;
+        }
+        #endregion
+
+        #region Stored Data Lookup
+        /// <summary>
+        /// Returns the stored assignments of the slave shown by the given node, or null if there are
+        /// none. A slave ID and name can occur on both rings, so the ring number is part of the
+        /// identity; only the first match is used.
+        /// </summary>
+        private static Dictionary<PdoAssignItem, List<PdoConfigItem>> FindAssignments(
+            Dictionary<PdoSlaveItem, Dictionary<PdoAssignItem, List<PdoConfigItem>>> source, PdoSlaveItem slave)
+        {
+            foreach (KeyValuePair<PdoSlaveItem, Dictionary<PdoAssignItem, List<PdoConfigItem>>> result in source)
+            {
+                if (result.Key.RingNo == slave.RingNo && result.Key.SlaveId == slave.SlaveId && result.Key.PdoName == slave.PdoName)
+                    return result.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one assignment node for each assignment object that source holds for the slave.
+        /// </summary>
+        private static void AddAssignItems(List<PdoItem> items,
+            Dictionary<PdoSlaveItem, Dictionary<PdoAssignItem, List<PdoConfigItem>>> source, PdoSlaveItem slave)
+        {
+            Dictionary<PdoAssignItem, List<PdoConfigItem>> assignments = FindAssignments(source, slave);
+            if (assignments == null)
+                return;
+
+            foreach (PdoAssignItem assign in assignments.Keys)
+            {
+                // The slave node is given as parent so that the assignment level can walk back to
+                // it via PdoParent.
+                items.Add(new PdoAssignItem(assign.PdoName, slave));
+            }
+        }
+
+        /// <summary>
+        /// Appends the mapped entries of one assignment of the slave. Assignment names carry an
+        /// "RxPdoAssign Data" or "TxPdoAssign Data" prefix plus the hex object index, so the name
+        /// picks out one assignment.
+        /// </summary>
+        private static void AddConfigItems(List<PdoItem> items,
+            Dictionary<PdoSlaveItem, Dictionary<PdoAssignItem, List<PdoConfigItem>>> source, PdoSlaveItem slave, PdoAssignItem assign)
+        {
+            Dictionary<PdoAssignItem, List<PdoConfigItem>> assignments = FindAssignments(source, slave);
+            if (assignments == null)
+                return;
+
+            foreach (KeyValuePair<PdoAssignItem, List<PdoConfigItem>> res in assignments)
+            {
+                if (res.Key.PdoName == assign.PdoName)
+                {
+                    // Stored entries have a null parent, so copies are made with the assignment
+                    // node as parent.
+                    foreach (PdoConfigItem entry in res.Value)
+                    {
+                        items.Add(new PdoConfigItem(entry.PdoName, entry.PdoIndex, entry.PdoSubIndex,
+                            entry.PdoType, entry.PdoSize, entry.PdoValue, assign));
+                    }
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -343,8 +344,8 @@
                                         if (0 == Motion.mAcm_DevReadSDOData(selDevice.Handle, masterInfo.RingIndex, (ushort)(slaveInfo.SlaveID), 0x1C12, loopPdoAssignSize, ref tmpIndex))
                                         {
                                             // For example, tmpIndex 0x1600 gives "RxPdoAssign Data
-                                            // 1600"; GetChildren finds assignments by exactly this
-                                            // name.
+                                            // 1600"; AddConfigItems finds a slave's assignment by
+                                            // exactly this name.
                                             PdoAssignItem lstAssignData = new PdoAssignItem("RxPdoAssign Data " + tmpIndex.ToString("X4"), lstSlave);
                                             lstAssign.Add(lstAssignData, new List<PdoConfigItem>());
 
@@ -413,7 +414,7 @@
                                         if (0 == Motion.mAcm_DevReadSDOData(selDevice.Handle, masterInfo.RingIndex, (ushort)(slaveInfo.SlaveID), 0x1C13, loopPdoAssignSize, ref tmpIndex))
                                         {
                                             // The "TxPdoAssign Data" prefix keeps Tx assignments
-                                            // apart from Rx ones in GetChildren's name matching.
+                                            // apart from Rx ones in AddConfigItems' name matching.
                                             PdoAssignItem lstAssignData = new PdoAssignItem("TxPdoAssign Data " + tmpIndex.ToString("X4"), lstSlave);
                                             lstTxAssign.Add(lstAssignData, new List<PdoConfigItem>());
 
